Seven readers in ConfigManager each spell out the same steps by hand: look in the cache, and on a null result read from DataAccessManager, store the value in a scope and return it. The copies differ only in key, scope and the read itself, but that has to be checked line by line, and any change to the sequence must be repeated seven times. Please have those steps stated once, so each reader shows only what is particular to it. Cache keys, scopes, return values, conversions and public signatures must stay exactly as they are.

I start from what these readers share. The generic GetConfigValue, the two-string one, the one with a defaultScope, the bool one, the one taking a connection, the five-part one and GetIsModuleInstalled all build a key, call CacheManager.Get, compare the result with null, call DataAccessManager on a miss, pass the value to CacheManager.Add and go on with it. The local names vary between lResult, vResult and result, and blank lines move about, but the logic is one sequence written seven times.

The cost is mostly in reading. The interesting facts about each overload are which key it uses, which scope it stores in and which read it performs. The scope in particular is easy to miss: the connection overload and the five-part overload store in CacheScope.Session, the defaultScope overload stores in whatever it is given, and the others use CacheScope.Application. Today that fact is the last argument on a line inside a nested block, where a wrong copy looks just like a right one.

So I want one private method that owns the sequence and takes exactly the three things that vary: the key, the scope and a delegate that performs the read. I call it GetCachedOrRead and give it a Func<object>. Func comes from System, which this code already relies on for Convert, so no import is needed. It sits next to the five-part overload and is private, so nothing outside the class gains a new entry point. The class is partial, so I should still check that no other part already has a member of that name.

I consider letting the two-string overload simply call the defaultScope overload with CacheScope.Application, since both build the same key. That removes one copy but leaves the other six untouched, and it ties two public overloads together for no real gain. With the shared method each of them becomes a key and a return, and the comment saying that only the scope of a new entry differs still describes them correctly.

I also consider moving the key building into the shared method. The keys are not uniform: some carry the default, one carries the "aConn" marker, GetIsModuleInstalled uses its own name as a part, and the five-part overload gets its key from GenerateFullConfigKey. Forwarding a variable number of parts would make me depend on how GenerateApplicationKey declares its parameters, which I would have to check first. Leaving each key line exactly as it stands avoids that question and guarantees that existing entries are still found under the same keys.

The delegate returns object because every reader already holds the value in an object variable. If a DataAccessManager call returns a value type, as the module check probably does, it is boxed when the lambda returns, just as it is boxed today when assigned to result. The arguments inside each lambda are the same expressions with the same static types as now, so the same DataAccessManager overload is chosen in each case. That matters most in the generic method, where aDefaultValueStr is of type T.

Not every reader fits. The overload with the centrallyManagedFlag out parameter cannot hand that parameter to a lambda, because C# does not allow an out parameter to be captured, and it also has a flag to deliver on a hit. Any reader that does more than look, read, store and return should stay as it is. Bending the shared method to serve such cases would give it switches, and then it would no longer be a plain statement of one rule.

Take the key PTInterviews|Contacts|FilterMailFlag with a default of false, which PageManager asks for, and follow it through the bool overload with an empty cache. Suppose the read returns the string "True". Under the present lines Get gives null, the read gives "True", Add stores "True" in application scope and Convert.ToBoolean gives true. Under the new lines GetCachedOrRead makes the same three calls in the same order, returns "True", and the same conversion gives true. If the cache already holds a boxed false, the comparison is with null and not with false, so both versions skip the read and return false.

The null case deserves the same care. Suppose the two-string overload misses and the read returns null. Today null is passed to CacheManager.Add and then returned. The shared method does precisely that: it does not skip the store or substitute a default. What Add makes of a null is its own affair, and I leave it so. In the generic method the Convert.ChangeType call stays outside the shared method, so a null still reaches it as it does now.

Failures keep their order too. If the read throws, the exception leaves before Add runs, so nothing is stored, and it passes through the shared method unwrapped with one or two extra frames in the stack trace. Two threads that miss at the same moment can both read and both store, as they can today; I add no lock, because that would be a change of behaviour and not a tidying. The one real price is a small closure allocated on each call, hits included, which is minor beside building the key string.

For callers nothing moves. Signatures, parameter names, optional arguments and return types are untouched, so calls such as the ProviderName lookup in PaymentManager compile and resolve as before. The conversions at the end of the generic, bool and module readers remain where they are, since they are particular to each reader and apply to cached and freshly read values alike.

A test should pin the sequence and the scopes. For each of the seven readers, a first call on an empty cache should return the stored value and leave an entry under the same key as before, and a second call should return the cached value even if the stored one has changed since. The connection and five-part readers should be checked for session scope, the defaultScope reader for the scope passed in, and the rest for application scope. A cached false is worth its own case, because it shows that only null counts as a miss.

@@ -66,13 +66,7 @@
         public static T GetConfigValue<T>(string aFullKey, T aDefaultValueStr = default(T))
         {
             string lKey = CacheManager.GenerateApplicationKey(nameof(ConfigManager), nameof(GetConfigValue), aFullKey);
-            object lResult = CacheManager.Get(lKey);
-
-            if (lResult == null)
-            {
-                lResult = DataAccessManager.GetConfigValue(aFullKey, aDefaultValueStr);
-                CacheManager.Add(lKey, lResult, CacheScope.Application);
-            }
+            object lResult = GetCachedOrRead(lKey, CacheScope.Application, () => DataAccessManager.GetConfigValue(aFullKey, aDefaultValueStr));
 
             return (T)Convert.ChangeType(lResult, typeof(T));
         }
@@ -95,15 +89,7 @@
         public static object GetConfigValue(string aFullKey, string aDefaultValueStr)
         {
             string lKey = CacheManager.GenerateApplicationKey(nameof(ConfigManager), nameof(GetConfigValue), aFullKey, aDefaultValueStr);
-            object lResult = CacheManager.Get(lKey);
-
-            if (lResult == null)
-            {
-                lResult = DataAccessManager.GetConfigValue(aFullKey, aDefaultValueStr);
-                CacheManager.Add(lKey, lResult, CacheScope.Application);
-            }
-
-            return lResult;
+            return GetCachedOrRead(lKey, CacheScope.Application, () => DataAccessManager.GetConfigValue(aFullKey, aDefaultValueStr));
         }
 
         public static object GetConfigValue(string aFullKey, string aDefaultValueStr, out bool centrallyManagedFlag)
@@ -135,15 +121,7 @@
             // Builds the same key as the two-string overload, so a value cached by either one is
             // returned by the other; only the scope of a new entry differs.
             string vKey = CacheManager.GenerateApplicationKey(nameof(ConfigManager), nameof(GetConfigValue), aFullKey, aDefaultValueStr);
-            object vResult = CacheManager.Get(vKey);
-
-            if (vResult == null)
-            {
-                vResult = DataAccessManager.GetConfigValue(aFullKey, aDefaultValueStr);
-                CacheManager.Add(vKey, vResult, defaultScope);
-            }
-
-            return vResult;
+            return GetCachedOrRead(vKey, defaultScope, () => DataAccessManager.GetConfigValue(aFullKey, aDefaultValueStr));
         }
 
         public static object GetConfigValue(string aFullKey, string aDefaultValueStr, bool aGetFromCacheFlag)
@@ -160,12 +138,7 @@
         {
             string key = CacheManager.GenerateApplicationKey(nameof(ConfigManager), nameof(GetConfigValue), fullKey);
 
-            object result = CacheManager.Get(key);
-            if (result == null)
-            {
-                result = DataAccessManager.GetConfigValue(fullKey, defaultValue, conn);
-                CacheManager.Add(key, result, CacheScope.Application);
-            }
+            object result = GetCachedOrRead(key, CacheScope.Application, () => DataAccessManager.GetConfigValue(fullKey, defaultValue, conn));
 
             // Convert.ToBoolean accepts booleans, numbers and the strings "True"/"False" in any
             // case; other strings throw FormatException.
@@ -202,29 +175,32 @@
             // The "aConn" marker separates this entry from the overloads without a connection, and
             // it is stored in session scope, so each session reads the database once.
             string key = CacheManager.GenerateApplicationKey(nameof(ConfigManager), nameof(GetConfigValue), fullKey, defaultValueStr, "aConn");
+            return GetCachedOrRead(key, CacheScope.Session, () => DataAccessManager.GetConfigValue(fullKey, defaultValueStr, conn));
+        }
+
+        /// <summary>
+        /// The cache key comes from GenerateFullConfigKey, but the database read receives the five
+        /// parts separately.
+        /// </summary>
+        public static object GetConfigValue(string aKey1, string aKey2, string aKey3, string aKey4, string aKey5)
+        {
+            string key = GenerateFullConfigKey(aKey1, aKey2, aKey3, aKey4, aKey5);
+
+            return GetCachedOrRead(key, CacheScope.Session, () => DataAccessManager.GetConfigValue(aKey1, aKey2, aKey3, aKey4, aKey5));
+        }
+
+        /// <summary>
+        /// Returns the cached value for the key. When the cache gives null, the value is read,
+        /// handed to the cache in the given scope and returned. A null from the read is treated
+        /// like any other value.
+        /// </summary>
+        private static object GetCachedOrRead(string key, CacheScope scope, Func<object> read)
+        {
             object result = CacheManager.Get(key);
             if (result == null)
             {
-                result = DataAccessManager.GetConfigValue(fullKey, defaultValueStr, conn);
-                CacheManager.Add(key, result, CacheScope.Session);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The cache key comes from GenerateFullConfigKey, but the database read receives the five
-        /// parts separately.
-        /// </summary>
-        public static object GetConfigValue(string aKey1, string aKey2, string aKey3, string aKey4, string aKey5)
-        {
-            string key = GenerateFullConfigKey(aKey1, aKey2, aKey3, aKey4, aKey5);
-
-            object result = CacheManager.Get(key);
-            if (result == null)
-            {
-                result = DataAccessManager.GetConfigValue(aKey1, aKey2, aKey3, aKey4, aKey5);
-                CacheManager.Add(key, result, CacheScope.Session);
+                result = read();
+                CacheManager.Add(key, result, scope);
             }
 
             return result;
@@ -421,12 +397,7 @@
             // remember that this is not a per user setting.
             string key = CacheManager.GenerateApplicationKey(nameof(ConfigManager), nameof(GetIsModuleInstalled), aCode);
 
-            object result = CacheManager.Get(key);
-            if (result == null)
-            {
-                result = DataAccessManager.GetIsModuleInstalled(aCode);
-                CacheManager.Add(key, result, CacheScope.Application);
-            }
+            object result = GetCachedOrRead(key, CacheScope.Application, () => DataAccessManager.GetIsModuleInstalled(aCode));
 
             return result.IToBool(false);
         }
